Label text always lands in the middle of the rendered texture, and a caller has no say in it. That is fine for button-like captions but wrong for labels that should line up in a column, sit in a corner, or keep the start of a long text readable. Let a caller choose, when rendering a label, where the text sits among the nine usual content alignments, and how many pixels it stays away from the edges it is aligned to. Calls that ask for nothing special must keep producing the centered text they produce today.

The text position is decided in one place, `overlayToBackgroundInCenter`. It halves the difference between the background and the text image in both directions and hands the result to `overlayBitmap`. `RenderToTexture` takes only a label and a texture name, so nothing a caller passes can influence that arithmetic. The need is simply that centering is hard-wired into the helper.

The cost shows most with long text. A 60-pixel text image on a 100-pixel background starts at x = 20, which looks right. A 130-pixel image on the same background starts at x = -15, so 15 pixels are lost on the left and 15 on the right. For a name or a caption, losing the first letters is worse than losing the last ones, and today there is no way to prefer the start.

I want the choice to come in through `RenderToTexture`, as a second form that also takes an alignment and a margin. The two-argument form stays and forwards `ContentAlignment.MiddleCenter` with a margin of 0. Existing calls therefore compile as they are and go through the same centering formula. I prefer this to optional parameters on the one method, because the short signature then continues to exist exactly as it is.

`ContentAlignment` is the natural vocabulary. It comes from System.Drawing, the file already uses it to address the parts of the background, and its nine values name precisely the positions wanted here. Inventing a separate horizontal and vertical pair would give callers two concepts where one already serves, and would sit oddly beside `drawPartOfBackground`, which takes the same type as its first parameter.

One tempting alternative is to add a flag next to `TextFormatFlags.EndEllipsis` in the `CreateTextImage` call. That call receives the text, its size, font and colour, but not the size of the label, so a right-align flag there could at most move glyphs inside the text image. The image would still be centered on the background afterwards. Another is to let the caller pass raw x and y offsets, but right or bottom alignment needs the width or height of the text image, and that is known only once the image has been created inside this method. Reading the alignment from the label or its style would also be possible, but that means widening a contract that other code probably implements, which is more than this need justifies.

The margin belongs with the alignment rather than being a later addition. Labels can carry a background image, and its outer parts are probably frame pieces, so text placed flush against x = 0 would tend to run into the frame. The margin applies only on an axis where the text is aligned to an edge. On a centered axis it has no meaning and is ignored, so `MiddleLeft` with a margin of 5 shifts the text in from the left but leaves it vertically centered.

Concretely, take a 100 by 20 background and a 60 by 12 text image. Today the text goes to (20, 4) whatever the caller wants, and the two-argument form still gives (20, 4). With a margin of 5, `MiddleLeft` gives (5, 4), `TopLeft` gives (5, 5), and `BottomRight` gives (35, 3), since 100 - 60 - 5 is 35 and 20 - 12 - 5 is 3. For the 130-pixel image, `MiddleLeft` with the same margin starts at x = 5 and only the end runs off the right side.

Right alignment of an overlong text is the mirror case: 100 - 130 - 5 is -35, so the beginning is cut and the end stays visible. I leave that as it is, because it is what right alignment literally means, and clamping would quietly turn it into left alignment. A margin larger than the free space likewise moves the text past the opposite edge, and a negative one pushes it outwards. I see no reason to forbid either. An alignment value outside the nine names falls to the centered branch on both axes.

The two axes are computed by two small functions, one for x and one for y, each a switch over the three alignments that share an edge. They work on plain integers, so the rules can be read without thinking about bitmaps. The helper loses "InCenter" from its name, since that would no longer be true, and the remark about integer division moves to where the division now happens. The description at the top of the file also says the text image is centered, so it has to mention the choice.

A test should pin the default first: the two-argument form and an explicit `MiddleCenter` with any margin must put the text in the same place, including an odd difference such as 61 on 100, which gives 19. After that, one corner with a margin, one mixed case such as `MiddleLeft`, and one text wider than the label cover the distinct branches. The composition itself still goes through `overlayBitmap` with `CompositingMode.SourceOver`, so the blending of text over background needs no new check.

@@ -1,6 +1,7 @@
 /*
  * Renders a label into a named Axiom texture. It paints the label's composite background parts
- * into a bitmap of the label's size, overlays a centered text image, then copies the bitmap into a
+ * into a bitmap of the label's size, overlays a text image (centered by default, or placed by the
+ * alignment and margin the caller gives), then copies the bitmap into a
  * newly created manual texture. Resource and texture managers come from the service locator on
  * first use and are cached.
  */
@@ -45,6 +46,13 @@
 
 		public void RenderToTexture(ILabel label, string textureName)
 		{
+			RenderToTexture(label, textureName, ContentAlignment.MiddleCenter, 0);
+		}
+
+		// textMargin is the distance in pixels between the text and each edge it is aligned to.
+		// It has no effect on an axis where the text is centered.
+		public void RenderToTexture(ILabel label, string textureName, ContentAlignment textAlignment, int textMargin)
+		{
 			// HACK: buffer needs size!=0 (in Axiom.Core.TextureManager.CreateTexture)
 			var size = label.Size.ToSize();
 			// Returns without creating any texture when the label has zero width and height.
@@ -72,8 +80,9 @@
 				// text is empty or no style is set.
 				if (!String.IsNullOrEmpty(label.Text) && label.Style != null)
 				{
-					overlayToBackgroundInCenter(textureManager.CreateTextImage(label.Text, label.TextSize,
-						label.Style.FontParams.Font, label.Style.FontParams.Color, TextFormatFlags.EndEllipsis, false), bitmap);
+					overlayToBackground(textureManager.CreateTextImage(label.Text, label.TextSize,
+						label.Style.FontParams.Font, label.Style.FontParams.Color, TextFormatFlags.EndEllipsis, false), bitmap,
+						textAlignment, textMargin);
 				}
 
 				var texture = Axiom.Core.TextureManager.Instance.CreateManual(
@@ -88,12 +97,10 @@
 
 		#region Private methods
 
-		private static void overlayToBackgroundInCenter(IBitmapWrapper layer, Bitmap background)
+		private static void overlayToBackground(IBitmapWrapper layer, Bitmap background, ContentAlignment alignment, int margin)
 		{
-			// Integer division centers the layer: a 60-pixel layer on a 100-pixel background
-			// starts at x = 20, while a wider layer gets a negative offset.
-			var x = (background.Width - layer.Width)/2;
-			var y = (background.Height - layer.Height)/2;
+			var x = getAlignedX(alignment, background.Width, layer.Width, margin);
+			var y = getAlignedY(alignment, background.Height, layer.Height, margin);
 
 			overlayBitmap(layer, background, CompositingMode.SourceOver, x, y);
 		}
@@ -129,6 +136,46 @@
 			}
 		}
 
+		// Integer division centers the layer: a 60-pixel layer on a 100-pixel background
+		// starts at x = 20, while a wider layer gets a negative offset.
+		private static int getAlignedX(ContentAlignment alignment, int backgroundWidth, int layerWidth, int margin)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return margin;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return backgroundWidth - layerWidth - margin;
+
+				default:
+					return (backgroundWidth - layerWidth)/2;
+			}
+		}
+
+		private static int getAlignedY(ContentAlignment alignment, int backgroundHeight, int layerHeight, int margin)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return margin;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return backgroundHeight - layerHeight - margin;
+
+				default:
+					return (backgroundHeight - layerHeight)/2;
+			}
+		}
+
 		#endregion
 	}
 }
